Hiding the HUD is all or nothing: every part that is on goes off, so a scene cannot keep something like subtitles or an objective line on screen during a cutscene, a kill cam or the pause menu. Let a scene choose HUD parts that stay as they are through every hide, including parts nested inside a larger panel, with everything around them still going off and coming back as before. The swipe controls must still be able to return during a kill cam. Scenes that choose nothing must see no difference.

HideHUD ends in a loop over the direct children of the HUD root. Any child whose activeSelf is true goes into _hiddenParts and is switched off. The only question asked of a child is whether it is on, so nothing in the scene setup can say that a particular part should survive. The class summary names cutscenes, kill cams and the pause menu as the occasions for hiding, and for at least the first two it is easy to want a subtitle line or an objective left on screen.

The one existing exception is the swipe area, which can be brought back after the hide through ShowSwipeHUDControls. Copying that pattern for other parts would mean one more method per part and one more call in every place that hides the HUD. Cutscenes, camera animations, enemy commands and the player manager all call HideHUD, so each of them would have to know which parts a scene wants to keep. That is a scene decision, and it belongs on the manager beside hudRoot and swipeControls, which are already public fields for wiring the scene.

So I add a public list, keepVisible, that starts empty. HideHUD keeps its signature and every caller gets the option without being touched. An optional parameter on HideHUD would put the choice back into the callers, and it would be lost whenever a different caller happened to hide first.

Skipping listed objects in the existing loop is not enough. The loop sees only direct children, while a subtitle label may well sit inside a panel. Switching the panel off takes the label with it whatever the label's own state is. The hide therefore has to go down into a panel that holds a kept part, leave the panel itself on, and switch off what surrounds the kept part. I move the loop into HideAround, which calls itself for such panels, and let HoldsKeptPart decide when that is needed by walking up the parents of each entry.

Take a root with Score on, Map off and a Bottom panel on, where Bottom contains Subtitles and Ammo, both on. Under the present loop Score and Bottom are recorded and switched off, and Subtitles disappears with Bottom. With Subtitles in keepVisible, HideAround records and switches off Score, passes over Map because it is already off, goes into Bottom, leaves Subtitles alone, and records and switches off Ammo. Bottom stays on, so Subtitles is still drawn. The hidden list then holds Score and Ammo, and by the summary's rule that showing turns exactly those back on, Map remains off afterwards.

With an empty list, HoldsKeptPart returns false for every child and Contains never matches, so HideAround records and disables the same direct children in the same order as the loop does today. That matters because existing scenes have no entries, and the task asks that they see no difference.

The swipe controls need care, because their code relies on hidden parts being direct children of the root. It switches the swipe object on, climbs until it reaches the child directly under the root, and switches that child on. Once hiding can go deeper, something between the two can be off as well. Suppose Bottom holds Subtitles and a Pad panel, and Pad holds the swipe area. With Subtitles kept, Pad is the recorded part and Bottom was never off. The present climb would switch on the swipe area and Bottom and leave Pad off, so the swipe area would stay invisible and the player could not steer.

The climb therefore switches on each ancestor it passes that is in _hiddenParts. In the example that is Pad, and the swipe area shows again. I restrict it to recorded parts on purpose: a panel in between that was off before the hide is left off by the present climb, and I do not want this work to change that. With no kept parts, the only recorded ancestor the climb can meet is the direct child of the root, which the following condition switches on anyway, so that case ends in the same state as now.

Pad stays in the hidden list after it comes back, just as the existing comment describes for a top-level part, and switching on an object that is already on does no harm. Ammo-like neighbours inside Pad return with it, which is how the containing part behaves today. Narrowing that further would be a separate change in behaviour.

A kept part that is off when the HUD hides stays off, since keeping means leaving it alone. Its panel still stays on, even if nothing inside is showing at that moment, because a subtitle label may be switched on halfway through a cutscene and would need its parents active to appear. The cost is that a background drawn by the panel itself remains, and the field comment says so. Empty or destroyed entries are skipped, and an entry outside the HUD root has no effect because no child of the root contains it.

The HUD still counts as hidden while kept parts are on screen. The toggle command chooses between hiding and showing from IsHUDEnabled, and the player manager uses it to remember whether the pause was what hid the HUD, so a third state would only confuse them. The list is read when the hide happens, so altering it during a hide takes effect at the next one. It also applies to the pause menu, which someone filling it in should bear in mind.

A test should pin down the Bottom example through a hide and a show, checking that Subtitles never goes off, that Score and Ammo go off and return, and that Map stays off. A second should run the Pad case with swipe controls selected and check that the swipe area is active in the hierarchy after ShowSwipeHUDControls while Score is still off. A third with an empty list should confirm that each active direct child goes off and comes back.

@@ -6,7 +6,9 @@
 /// Shows and hides the in-game HUD for cutscenes, kill cams and the pause menu. Hiding turns off
 /// the HUD root's children that were on and showing turns exactly those back on, so parts that
 /// were already off stay off. During a kill cam the swipe controls can come back on their own, so
-/// the player can steer while the rest of the HUD is still hidden.
+/// the player can steer while the rest of the HUD is still hidden. Parts listed in keepVisible are
+/// left alone by hiding; a child that holds such a part stays on, and what surrounds the kept part
+/// inside it is turned off instead.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
 {
@@ -15,6 +17,13 @@
 
     /// <summary>The swipe area; the SwipeAreaButton in the scene when not set.</summary>
     public GameObject swipeControls;
+
+    /// <summary>
+    /// HUD parts that hiding leaves as they are, at any depth below the HUD root; none by default.
+    /// The panels around a kept part stay on with it, along with anything they draw themselves.
+    /// Read each time the HUD is hidden.
+    /// </summary>
+    public List<GameObject> keepVisible = new List<GameObject>();
 
     private bool _hudEnabled = true;
     private readonly List<GameObject> _hiddenParts = new List<GameObject>();
@@ -29,6 +38,10 @@
         return _hudEnabled;
     }
 
+    /// <summary>
+    /// Hides the HUD except for the parts in keepVisible. The HUD counts as hidden even when such
+    /// parts are still on screen.
+    /// </summary>
     public void HideHUD()
     {
         if (!_hudEnabled)
@@ -48,14 +61,7 @@
         {
             DDebug.Log("No swipe area in the HUD", LogTags.defaultTag);
         }
-        foreach (Transform child in root.transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                _hiddenParts.Add(child.gameObject);
-                child.gameObject.SetActive(false);
-            }
-        }
+        HideAround(root.transform);
     }
 
     public void ShowHUD()
@@ -90,17 +96,66 @@
         swipe.SetActive(true);
 
         // When the swipe area sits inside a hidden part of the HUD, that part is turned on too; it
-        // stays in the hidden list, so ShowHUD leaves it on.
+        // stays in the hidden list, so ShowHUD leaves it on. Next to a kept part the hidden one can
+        // be deeper than the root's children, so every step on the way up is checked.
         GameObject root = HudRoot;
         Transform part = swipe.transform;
         while (root != null && part != null && part.parent != null && part.parent != root.transform)
         {
             part = part.parent;
+            if (_hiddenParts.Contains(part.gameObject))
+            {
+                part.gameObject.SetActive(true);
+            }
         }
         if (root != null && part != null && part.parent == root.transform)
         {
             part.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns off the active children of the given object and remembers them for ShowHUD. Kept parts
+    /// are skipped, and a child that holds one stays on and has its own children treated the same way.
+    /// </summary>
+    private void HideAround(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            GameObject part = child.gameObject;
+            if (!part.activeSelf || keepVisible.Contains(part))
+            {
+                continue;
+            }
+            if (HoldsKeptPart(child))
+            {
+                HideAround(child);
+            }
+            else
+            {
+                _hiddenParts.Add(part);
+                part.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>Whether a kept part sits somewhere below the given object, be it on or off right now.</summary>
+    private bool HoldsKeptPart(Transform container)
+    {
+        foreach (GameObject kept in keepVisible)
+        {
+            // Entries can be left empty in the inspector or destroyed later on.
+            Transform step = kept != null ? kept.transform.parent : null;
+            while (step != null)
+            {
+                if (step == container)
+                {
+                    return true;
+                }
+                step = step.parent;
+            }
+        }
+        return false;
     }
 
     private GameObject HudRoot
